The tolerant comparisons contradict each other on unusual input. With NaN on either side, both "less or equal" and "greater or equal" answer true while equality answers false, so the range check accepts NaN as lying inside any range. Two very large finite values can also count as equal when they are far apart, which spoils the strict comparisons too. Please make all the comparisons follow one consistent rule: nothing holds for NaN, and large finite values are told apart properly. Results for ordinary values and infinities must stay as they are, because layout and view code depends on them.

The comparison methods each carry their own piece of the rule. AreEqual computes a tolerance, IsLess and IsGreater combine a raw comparison with a negated AreEqual, and IsLessOrEqual and IsGreaterOrEqual start from a negated raw comparison and fall back to AreEqual. For everyday numbers these pieces fit together. They stop fitting where the raw operators behave differently under negation, and where the tolerance itself stops being a finite number.

The first case is NaN. Every ordered comparison with NaN is false in C#, so the test !(x >= y) in IsLessOrEqual is true as soon as either side is NaN, and the method returns true. IsGreaterOrEqual does the mirror image. The comments there already state this, so it is known behaviour, but it leaves the family saying that NaN is both at most and at least 5 while AreEqual says the two are not equal. No ordering can satisfy all three answers.

IsWithin shows why this matters. It is simply IsGreaterOrEqual against the left bound and IsLessOrEqual against the right one, so IsWithin(NaN, 0, 10) evaluates to true and true. A position that came out of a bad division is then reported as inside the range, which is exactly the answer a range check should never give. A NaN bound has the same effect on its half of the test.

The second case sits in AreEqual. It adds Math.Abs(x), Math.Abs(y) and 10.0 before multiplying by DoubleEpsilon, and that sum can overflow although both inputs are finite. Take x = 1.7e308 and y = 1e308. The sum exceeds the largest double and becomes infinity, so eps is infinity, delta is about 7e307, and both halves of the final test hold. The values are declared equal, and IsGreater, which excludes anything AreEqual accepts, returns false for them. Such magnitudes are probably rare in a grid, but the mistake is in the basic rule that everything else leans on.

I could patch each spot by itself: rewrite the two inclusive methods as x < y || AreEqual(x, y) and its mirror, and rearrange the sum. That would work, but the rule would still be spread over five methods, and the next adjustment could split them again. I prefer one private classification that places a pair in exactly one of four states: unordered, less, equal or greater. Each public predicate then only names the states it accepts, and contradictory answers are no longer expressible.

A plain three-way integer, in the manner of CompareTo, looks tempting because it needs no extra type. It has no natural place for NaN, though: returning zero would make NaN equal to everything, and returning a sign would put it before or after everything. A small private enum with an explicit Unordered member says what is meant, and keeping it private means no caller has to learn about it.

For the tolerance I multiply each magnitude by DoubleEpsilon first and add afterwards. That constant is two to the power of minus 52, so the scaling is exact for normal values and the rounding of the sums falls as it does today; for tiny values any lost bits vanish beside the scaled 10. Only the overflow goes away. With 1.7e308 and 1e308 the tolerance becomes roughly 6e292, the difference of 7e307 is far above it, and the pair is classed as greater. AreEqual then returns false and IsGreater returns true.

An ordinary pair shows that nothing else moves. For 1e6 and 1e6 + 1e-10 the tolerance is about 4.4e-10 under both forms, well above the difference, so they still compare equal. The existing comment gives about 2.2e-10 for this example, which forgets that both magnitudes go into the sum, so I correct the figure while the explanation moves. The test of delta against both signs of eps is the same as a strict comparison on the absolute difference, so a difference exactly at the tolerance still counts as unequal.

Infinities need a look, because their tolerance is still infinite. Two equal infinities are caught by the exact x == y test before any arithmetic. Infinity against a finite number, or against the opposite infinity, gives an infinite difference, and infinity is not strictly less than infinity, so the pair falls through to the raw comparison and is ordered correctly. That matches the present answers. The exact test also comes before the NaN test, which is safe since NaN never equals anything, itself included.

On the caller side, the view state compares its zoom and offsets through AreEqual, so that method must not drift for normal values, and by the argument above it does not. NaN against NaN also stays unequal there. The visible differences are that the two inclusive comparisons and IsWithin now return false for NaN, and that huge finite values are no longer merged. Any caller that relies on NaN passing an inclusive check still has to be looked for, though I would probably regard it as a latent fault. I document the NaN answer on IsWithin, where it is most likely to surprise someone.

Tests should pin all five predicates for NaN on the left, on the right and on both sides, each expected to be false, plus IsWithin with a NaN value and with a NaN bound. They should cover the 1.7e308 and 1e308 pair in both orders, infinities against each other and against finite numbers, and the 1e6 pair as a guard for ordinary tolerance. A useful general check is that for any pair without NaN exactly one of IsLess, AreEqual and IsGreater holds.

@@ -12,6 +12,24 @@
     private const double DoubleEpsilon = 2.220446049250313e-16;
 
     /// <summary>
+    /// How two values stand to each other once the tolerance is applied.
+    /// </summary>
+    private enum Ordering
+    {
+        /// <summary>At least one value is NaN, so no comparison holds.</summary>
+        Unordered,
+
+        /// <summary>The first value is smaller by at least the tolerance.</summary>
+        Less,
+
+        /// <summary>The values are identical or closer than the tolerance.</summary>
+        Equal,
+
+        /// <summary>The first value is larger by at least the tolerance.</summary>
+        Greater
+    }
+
+    /// <summary>
     /// Argument order is value, max, min. When min exceeds max, min wins: Clamp(5, 1, 3) returns 3.
     /// </summary>
     public static double Clamp(double preRoundFloat, double max, double min)
@@ -19,6 +37,10 @@
         return Math.Max(Math.Min(preRoundFloat, max), min);
     }
 
+    /// <summary>
+    /// Returns true if <c>value</c> lies between <c>left</c> and <c>right</c>, both included,
+    /// using epsilon. Returns false when any argument is NaN.
+    /// </summary>
     public static bool IsWithin(double value, double left, double right)
     {
         return DoubleMath.IsGreaterOrEqual(value, left) && DoubleMath.IsLessOrEqual(value, right);
@@ -29,13 +51,27 @@
     /// </summary>
     public static bool AreEqual(double x, double y)
     {
+        return DoubleMath.Order(x, y) == Ordering.Equal;
+    }
+
+    /// <summary>
+    /// Classifies a pair of values. Every comparison in this class is answered from the result,
+    /// so they cannot contradict each other.
+    /// </summary>
+    private static Ordering Order(double x, double y)
+    {
+        // Also settles equal infinities, whose difference would be NaN.
         if (x == y)
-            return true;
-        // Tolerance scales with magnitude, and the +10 keeps a floor near zero. For x=1e6,
-        // y=1e6+1e-10, eps is about 2.2e-10, so the two compare equal.
-        var eps = (Math.Abs(x) + Math.Abs(y) + 10.0) * DoubleEpsilon;
-        var delta = x - y;
-        return -eps < delta && eps > delta;
+            return Ordering.Equal;
+        if (double.IsNaN(x) || double.IsNaN(y))
+            return Ordering.Unordered;
+        // Tolerance scales with magnitude, and the 10 keeps a floor near zero. For x=1e6,
+        // y=1e6+1e-10, eps is about 4.4e-10, so the two compare equal. Each term is scaled
+        // before adding, because the plain sum of two huge values can overflow to infinity.
+        var eps = Math.Abs(x) * DoubleEpsilon + Math.Abs(y) * DoubleEpsilon + 10.0 * DoubleEpsilon;
+        if (Math.Abs(x - y) < eps)
+            return Ordering.Equal;
+        return x < y ? Ordering.Less : Ordering.Greater;
     }
 
     /// <summary>
@@ -43,10 +79,9 @@
     /// </summary>
     public static bool IsLessOrEqual(double x, double y)
     {
-        // The negated test also returns true when either value is NaN.
-        if (!(x >= y))
-            return true;
-        return DoubleMath.AreEqual(x, y);
+        // Accepted states are named one by one, so an unordered pair (NaN) gives false.
+        var ordering = DoubleMath.Order(x, y);
+        return ordering == Ordering.Less || ordering == Ordering.Equal;
     }
 
     /// <summary>
@@ -54,7 +89,7 @@
     /// </summary>
     public static bool IsLess(double x, double y)
     {
-        return x < y && !DoubleMath.AreEqual(x, y);
+        return DoubleMath.Order(x, y) == Ordering.Less;
     }
 
     /// <summary>
@@ -62,7 +97,7 @@
     /// </summary>
     public static bool IsGreater(double x, double y)
     {
-        return x > y && !DoubleMath.AreEqual(x, y);
+        return DoubleMath.Order(x, y) == Ordering.Greater;
     }
 
     /// <summary>
@@ -70,10 +105,9 @@
     /// </summary>
     public static bool IsGreaterOrEqual(double x, double y)
     {
-        // The negated test also returns true when either value is NaN.
-        if (!(x <= y))
-            return true;
-        return DoubleMath.AreEqual(x, y);
+        // Accepted states are named one by one, so an unordered pair (NaN) gives false.
+        var ordering = DoubleMath.Order(x, y);
+        return ordering == Ordering.Greater || ordering == Ordering.Equal;
     }
 
     /// <summary>
